The hardware asset panel's buttons disagree about which computer they act on. Refresh, including a forced update, works only on the system handed over at setup and silently does nothing without one. Print and save look only at the selected node's direct parent, and throw if that parent holds something else. All three should act on the computer the tree selection belongs to, or failing that the one from setup. Printing should use the temp folder and a separate file per computer, not HardwareAsset.htm in the working directory. Suggested save names must be valid file names. A cleaned-up panel should do nothing.

The panel has two separate ideas of which computer it is showing. Refresh reads the computer field, which Setup fills from obj1, and returns at once when that field is null. Print and save never look at the field: they take mainTreeView.SelectedNode.Parent and cast its Tag to AmtSystem. Three buttons that sit side by side can therefore give two different outcomes for the same view.

The mismatch matters in practice because the main form's tree selection code opens this panel by type alone, without handing over any object. Setup then probably receives null for obj1, which I infer and which still has to be checked in the main form. If so, the refresh button does nothing on the ordinary way into this view, while print and save beside it work. The user gets no hint why.

Print and save have their own weakness. They look exactly one level up. If the selection is one level deeper than the asset node, the parent is the asset node itself, whose Tag is null according to the condition refresh uses, so the export stops silently. If the parent carries some other object in its Tag, the direct cast throws an InvalidCastException. Neither outcome is useful, since the owning computer is only a little further up the tree.

I want one rule for all three actions. FindSystem starts at the selected node and climbs through Parent until it meets a Tag that is an AmtSystem, using as instead of a cast so that foreign tags are passed over. When the climb finds nothing, it returns computer. That makes the value from Setup a fallback, and every handler asks the same question in the same way.

The obvious alternative is to resolve the system once in Setup and have everything read the field. I prefer not to, because that ties the panel to the selection at the moment Setup runs. If the main form keeps the panel up while the selection moves to another computer, the field goes stale, and print and save, which follow the selection today, would get worse. Resolving at the time of the click keeps that behaviour.

The order inside the rule deserves a thought too. Trying computer first would suit refresh as it stands, but it could change which machine print and save export. Trying the selection first only alters refresh if the field and the selected asset node belong to different computers. In that case the present code clears the cache of a machine the user is not looking at, so following the selection is the better answer there as well.

Take a system node for a machine called desk01 with the hardware asset node below it, selected, and obj1 null. Under the present lines refresh sees computer == null and returns. Under the new ones the climb starts at the asset node, finds its Tag null, moves to the parent, finds the AmtSystem, and refresh goes on to ClearCache and UpdateTreeAssets for desk01. Print and save reach the same object as before, because the parent is still the first match.

I leave the condition around ClearCache alone: refresh still acts only when the selected node is untagged and its text equals the hardware asset resource string. Widening it to deeper nodes is tempting now that the system can be found from there, but UpdateTreeAssets rebuilds the asset nodes and might remove the very node that is selected. That is a separate question, and nothing about choosing the right computer depends on it.

Cleanup needs care. Its comment promises that refresh and ForceUpdatePanel do nothing once computer is null, and with a lookup that goes through the tree that would stop being true. So Cleanup also lets go of mainTreeView, and FindSystem returns null when there is no tree view. All three actions are then inert until Setup stores the tree again. Print and save could in principle run after Cleanup today, but a cleaned-up panel is presumably off screen, so I accept that difference.

Printing has a problem of the same family, since the page can end up belonging to the wrong computer. The present code writes to the bare name HardwareAsset.htm, so the file lands in whatever directory is current. That may be a folder the user cannot write to, and a save dialog can also change the current directory. The name is also the same for every machine, while Process.Start only hands the file to the shell and does not wait. Printing a second computer soon after the first can overwrite the page before it is read.

I therefore write the print copy under Path.GetTempPath() with the computer's name in it. For desk01 the file becomes HardwareAsset-desk01.htm in the temp folder instead of HardwareAsset.htm in the working directory, and the full path goes to ProcessStartInfo. Deleting the file afterwards is not safe, because there is no moment at which the panel knows that the printing program has finished with it. Printing the same computer again reuses the name, so the leftovers stay bounded by the number of machines. Two machines with the same DefaultName would still share a file, which I consider acceptable.

Putting the host name into a path means it has to be a legal file name, and the save dialog already has that exposure. GetSummaryFileName builds the DefaultName plus .htm and replaces each character from Path.GetInvalidFileNameChars with an underscore. For desk01 the suggestion remains desk01.htm. For a machine known by the address fe80::1, the present line suggests fe80::1.htm, which Windows does not accept, and the new one suggests fe80__1.htm. Only the suggestion is affected.

I keep the export call itself as it is, including the entry assembly's directory as the third argument. What SaveHardwareAssetToFile does with that directory should be checked once, in case it places supporting files beside the output, but save presumably hands it arbitrary user-chosen paths already, so a temp path should be nothing new to it. Failures while writing or starting the print job still surface as exceptions, as they do now. The forced update shares the refresh handler, so it gains the same lookup, and I would confirm that UpdateTreeAssets never triggers a forced update in turn.

A test should drive the panel with a small tree: a system node, the asset node below it, and one more node below that. It should pin down that with obj1 null the same system is found from each of the three nodes, that a foreign Tag on the way up is skipped without an exception, that the system from Setup is used when nothing is selected, and that after Cleanup no action does anything. For the names, desk01 and fe80::1 cover the untouched and the replaced case, and two different machines should yield two different print files.

@@ -2,8 +2,9 @@
  * User control for the hardware asset view that offers refresh, print and save actions for an
  * AmtSystem chosen in the main form's tree. Setup must run first: it stores the main form, its
  * tree view and the system, and it hides all three buttons in simplified mode. Refresh clears the
- * system's asset cache and asks the main form to rebuild the asset nodes. Print and save instead
- * take the system from the selected node's parent and export it as HTML through PrintExportClass.
+ * system's asset cache and asks the main form to rebuild the asset nodes. Print and save export the
+ * system as HTML through PrintExportClass. All three act on the system that the selected tree node
+ * belongs to, and fall back to the system given to Setup when the selection leads to none.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
             this.mainTreeView = mainform.GetTreeView();
 
             // obj1 must be an AmtSystem or null, or else the cast throws; obj2 is ignored.
+            // The system is only a fallback, see FindSystem.
             computer = (AmtSystem)obj1;
 
             printAssetSummaryButton.Visible = !mainform.Simplified;
@@ -42,7 +44,9 @@
 
         public void Cleanup()
         {
-            // With computer null, refresh and ForceUpdatePanel return without doing anything.
+            // Without a tree view FindSystem returns null, so refresh, print, save and
+            // ForceUpdatePanel return without doing anything until Setup runs again.
+            mainTreeView = null;
             computer = null;
         }
 
@@ -60,9 +64,40 @@
             refreshHardwareButton_Click(this, null);
         }
 
+        // Returns the system that the selected node belongs to: the nearest AmtSystem found in the
+        // tags of the node and its ancestors. If there is none, returns the system given to Setup,
+        // which can be null.
+        private AmtSystem FindSystem()
+        {
+            if (mainTreeView == null)
+            {
+                return null;
+            }
+
+            for (TreeNode node = mainTreeView.SelectedNode; node != null; node = node.Parent)
+            {
+                AmtSystem system = node.Tag as AmtSystem;
+                if (system != null)
+                {
+                    return system;
+                }
+            }
+
+            return computer;
+        }
+
+        // Names the summary after the system. Characters that a file name cannot hold, such as the
+        // colons of an IPv6 address, become underscores.
+        private static string GetSummaryFileName(AmtSystem system)
+        {
+            string name = system.HostNameIdentity.DefaultName + ".htm";
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void refreshHardwareButton_Click(object sender, EventArgs e)
         {
-            if (computer == null)
+            AmtSystem system = FindSystem();
+            if (system == null)
             {
                 return;
             }
@@ -75,49 +110,39 @@
             // hardware asset resource string, so it does nothing while another node is selected.
             if (mainTreeView.SelectedNode.Tag == null && mainTreeView.SelectedNode.Text.CompareTo(Properties.Resources.TreeNode_Hardware_Asset) == 0)
             {
-                computer.Assets.ClearCache();
-                mainform.UpdateTreeAssets(computer);
+                system.Assets.ClearCache();
+                mainform.UpdateTreeAssets(system);
             }
         }
 
         private void printAssetSummaryButton_Click(object sender, EventArgs e)
         {
-            if (mainTreeView.SelectedNode == null || mainTreeView.SelectedNode.Parent == null)
-            {
-                return;
-            }
-
-            // The cast throws if the parent's Tag is not an AmtSystem; a null Tag passes the cast
-            // and is caught below.
-            AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+            AmtSystem system = FindSystem();
             if (system == null)
             {
                 return;
             }
 
-            // Writes HardwareAsset.htm, passing the entry assembly's directory as the third
-            // argument, then asks the shell to print the file through the print verb.
-            PrintExportClass.SaveHardwareAssetToFile(system, "HardwareAsset.htm", new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString());
-            System.Diagnostics.ProcessStartInfo info = new ProcessStartInfo("HardwareAsset.htm");
+            // Writes the summary to the temp folder, passing the entry assembly's directory as the
+            // third argument, then asks the shell to print the file through the print verb. The
+            // shell reads the file later, so each system gets its own file and it is not deleted.
+            string filename = Path.Combine(Path.GetTempPath(), "HardwareAsset-" + GetSummaryFileName(system));
+            PrintExportClass.SaveHardwareAssetToFile(system, filename, new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString());
+            System.Diagnostics.ProcessStartInfo info = new ProcessStartInfo(filename);
             info.Verb = "print";
             System.Diagnostics.Process.Start(info);
         }
 
         private void saveAssetSummaryButton_Click(object sender, EventArgs e)
         {
-            if (mainTreeView.SelectedNode == null || mainTreeView.SelectedNode.Parent == null)
-            {
-                return;
-            }
-
-            AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+            AmtSystem system = FindSystem();
             if (system == null)
             {
                 return;
             }
 
             saveFileDialog.Title = Properties.Resources.MainForm_Save_Asset;
-            saveFileDialog.FileName = system.HostNameIdentity.DefaultName + ".htm";
+            saveFileDialog.FileName = GetSummaryFileName(system);
             saveFileDialog.DefaultExt = ".htm";
             saveFileDialog.Filter = Properties.Resources.MainForm_FD_SaveML;
             // Closing the dialog with anything other than OK writes nothing.
